The material collection dialog always shows every material of the chosen ability type, owned and unowned mixed together. A player who wants to see what is still missing has to scroll through the whole list. Let the player narrow the list to all, owned or not owned materials, and keep that choice when the ability type tab changes. Opening the dialog must still start with everything shown. The counter must keep reporting owned out of all materials of the type, whatever is shown. The new tabs will send their zero-based index, in that order, to OnChange_DisplayMode.

The dialog does two things for an ability type. CompleteNum writes the owned and total numbers into the label, and MakePartsCardListCoroutine creates one part for each material. The coroutine already knows whether each material is owned, because it looks up the id in the user's list, but it uses that only to set IsHave on a part it has already created. Ownership marks a part and never decides whether the part appears. That is why the player cannot ask for only the missing ones.

The rule for which materials belong in the collection is written out twice. Both methods run the same FindAll on JobId and AbilityType, and both then skip entries whose AbilityId is 0 or whose HiddenFlg is set. The comments even warn that the two must agree. If I add a display choice on top of two hand-kept copies, it becomes easy to put the new condition in the wrong one and have the total shrink along with the list.

So I separate two questions that are currently tangled. The first is whether a material belongs to the collection for this type, which concerns both the counter and the list. The second is whether the player wants to see it now, which concerns only the list. GetCollectionList answers the first with all four conditions in one predicate, and IsDisplayTarget answers the second from the ownership flag and the current display mode.

In CompleteNum this removes the skip block and the separate total. Every entry that GetCollectionList returns is a counted entry, so the total is simply the Count of that list, and the loop only has to count the owned ones. The label text keeps its format. The display mode is not consulted there at all, which is exactly the property I want: the counter is about the type, not about the current view.

In the coroutine I move the ownership lookup ahead of CreateUI. A material that the mode leaves out is then skipped before any part exists. The alternative is to create every part and deactivate the unwanted ones, which would make switching faster, but it depends on how the grid treats inactive children, and it still pays for parts nobody sees. Rebuilding through CreateMaterialList is what the type tabs already do, so the new tabs behave the same way.

Take a type whose master entries have ids 11, 12, 13, 14 and 0, all with a positive JobId, where 13 is hidden and the user owns 11. Under the present lines the skip block drops 13 and 0, the label reads 1/3 on its second line, and parts appear for 11, 12 and 14, with only 11 marked as owned. With the mode at All the new lines give precisely the same label and the same three parts in the same order.

With the mode at Have, the same data gives a single part, 11, and with NotHave it gives 12 and 14. The label reads 1/3 in both cases. If the user also owned the hidden 13, nothing would change in any mode, since GetCollectionList removes it before ownership is checked. That matches the present loop, where the hidden check comes before the lookup in the user's list.

Switching the mode needs to know which type is on screen, and nothing remembers that today; the type only travels as an argument. CreateMaterialList is the one path through which Init and the type tabs both go, so that is where I store currentType. The mode lives in its own field, which the type tab handler does not touch, so a player who is looking at missing materials keeps doing so while moving between types.

Init is different. The museum dialog calls it with no arguments and expects a fresh list of the Action type, so it must put the mode back to All before building. Otherwise a choice from an earlier visit could leak into the next opening. The new tabs probably need to be set back to their first position in the scene at that moment too, just as the type tabs would, and that has to be checked when they are wired up.

Tab components may well send a change notice when they first become active. OnChange_DisplayMode therefore returns early if the mode is already the requested one, so an initial notice with index 0 does not trigger a rebuild. I also give currentType the Action value from the start, so a notice with another index arriving before Init still builds a sensible type instead of the enum's zero value, which the type tabs never use because they add one to the index.

The index mapping deserves a comment, because the two handlers differ. The type handler adds one, while the display modes begin at zero and are cast directly. An index outside the three known modes falls to the default branch of IsDisplayTarget and shows everything, which is the harmless outcome. I see no reason to reject it more loudly when the type handler does not check its index either.

An empty result becomes more likely now. A user who owns nothing of a type and chooses Have gets no parts. The coroutine clears the old parts, the loop creates nothing, and the last Reposition runs on an empty grid. ResetPosition is not called in that case, because it follows the first created part, but there is nothing to scroll, and the next list that has a part resets it. The counter still explains the blank list by showing zero owned.

Pacing stays as it is: one part per frame, with the scroll reset after the first part. Since the reset depends on the isResetPosition flag and not on the loop index, it also works when the first few materials are skipped. Skipped materials reach continue before the yield, so they cost no frame. A change of mode during a build goes through the same StopCoroutine and restart as a change of type, and I rely on that to keep two builds from mixing.

A test should pin down the three modes against a small set like the one above, including an id of 0 and a hidden entry, and check both the parts and the label each time. It should also check that the label is identical in all three modes, that the mode survives a type change, and that Init returns to every Action material after another mode was chosen. Finally, a user with no owned materials should get an empty list under Have and the full list under NotHave.

@@ -1,9 +1,10 @@
 /*
  * Shows a material list for one ability type, marking entries the user owns, with an owned/total
- * counter. CompleteNum and the coroutine each filter the master abilities the same way (JobId
- * above 0, matching type, id not 0, not hidden) and test membership in the user's ability id list.
- * These filters must stay identical for the counter to match the parts shown. Init starts on the
- * Action type, and a tab index plus one gives the type.
+ * counter. GetCollectionList decides which master abilities belong to the collection (JobId above
+ * 0, matching type, id not 0, not hidden), for the counter and the parts alike. The display mode
+ * then narrows the parts to owned or not owned ones; the counter ignores it. Init starts on the
+ * Action type with everything shown. A type tab index plus one gives the type, and a display tab
+ * index is the display mode itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,27 @@
 	#endregion
 
 	/// <summary>
+	/// 表示モード（タブの並び順と同じ）
+	/// </summary>
+	private enum eDisplayMode
+	{
+		All = 0,	// 全て
+		Have,		// 所持のみ
+		NotHave,	// 未所持のみ
+	}
+
+	// 現在表示中のタイプ
+	private AbilityData.eType currentType = AbilityData.eType.Action;
+	// 現在の表示モード
+	private eDisplayMode displayMode = eDisplayMode.All;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init()
 	{
+		// A choice from an earlier visit must not carry over.
+		displayMode = eDisplayMode.All;
 		CreateMaterialList(AbilityData.eType.Action);
 	}
 
@@ -33,6 +51,8 @@
 	/// </summary>
 	public void CreateMaterialList (AbilityData.eType abilityType)
 	{
+		// Kept so that a display mode change can rebuild the same type.
+		currentType = abilityType;
 		CompleteNum(abilityType);
 		StopCoroutine("MakePartsCardListCoroutine");
 		RsUtil.StartCoroutineSafe(this, "MakePartsCardListCoroutine", abilityType);
@@ -43,34 +63,24 @@
 	/// </summary>
 	private void CompleteNum (AbilityData.eType abilityType)
 	{
-		int allCnt = 0;
 		int haveCnt = 0;
 		
-		// Same filter as the coroutine uses to build the parts.
-		List<AbilityData> masterAbilityList = masterDataManager.Instance.MasterAbilityList.FindAll(x => x.JobId > 0 && x.AbilityType == abilityType);
+		// The counter covers the whole type, whatever the display mode is.
+		List<AbilityData> masterAbilityList = GetCollectionList(abilityType);
 		uAbilityListData userAbilityList = masterDataManager.Instance.GetUserAbilityData(abilityType);
 		// ユーザーマテリアル取得用
 		List<int> userAbilityIdList = userAbilityList.abilityList;
 
 		for(int i = 0; i < masterAbilityList.Count; i++)
 		{
-			// Entries with id 0 or the hidden flag are left out of both the owned and the total
-			// count.
-			if(masterAbilityList[i].AbilityId == 0 ||
-			   masterAbilityList[i].HiddenFlg)
-			{
-				continue;
-			}
-			
 			// Contains scans the user's id list once for each master entry.
 			if(userAbilityIdList.Contains(masterAbilityList[i].AbilityId))
 			{
 				haveCnt++;
 			}
-			allCnt++;
 		}
-		// For example, 5 owned of 40 shown gives "マテリアル数\n5/40".
-		labelTotalNum.text = "マテリアル数\n" + haveCnt + "/" + allCnt;
+		// For example, 5 owned of 40 in the collection gives "マテリアル数\n5/40".
+		labelTotalNum.text = "マテリアル数\n" + haveCnt + "/" + masterAbilityList.Count;
 	}
 
 	/// <summary>
@@ -82,9 +92,8 @@
 		// 現在のパーツを削除.
 		ClearPartsList();
 		
-		// The list is fetched again here instead of reusing CompleteNum's result, so both must
-		// apply the same filter.
-		List<AbilityData> _masterAbilitylList = masterDataManager.Instance.MasterAbilityList.FindAll(x => x.JobId > 0 && x.AbilityType == abilityType);
+		// The same list the counter uses; only the display mode narrows it further below.
+		List<AbilityData> _masterAbilitylList = GetCollectionList(abilityType);
 		uAbilityListData _userAbilityList = masterDataManager.Instance.GetUserAbilityData(abilityType);
 		// ユーザーマテリアル取得用
 		List<int> _userAbilityIdList = _userAbilityList.abilityList;
@@ -92,8 +101,9 @@
 		
 		for(int i = 0; i < _masterAbilitylList.Count; i++)
 		{
-			if(_masterAbilitylList[i].AbilityId == 0 ||
-			   _masterAbilitylList[i].HiddenFlg)
+			bool isHave = _userAbilityIdList.Contains(_masterAbilitylList[i].AbilityId);
+			// Materials the display mode leaves out get no part and use up no frame.
+			if(IsDisplayTarget(isHave) == false)
 			{
 				continue;
 			}
@@ -102,15 +112,7 @@
 			UIPartsPalaceMuseumMaterial item = RsGUIManager.CreateUI<UIPartsPalaceMuseumMaterial>("Palace/UIPartsPalaceMuseumMaterial", grid.gameObject, true);
 			item.MaterialId = _masterAbilitylList[i].AbilityId;
 			item.MaterialType = _masterAbilitylList[i].AbilityType;
-
-			if(_userAbilityIdList.Contains(_masterAbilitylList[i].AbilityId))
-			{
-				item.IsHave = true;
-			}
-			else
-			{
-				item.IsHave = false;
-			}
+			item.IsHave = isHave;
 
 			grid.Reposition();
 			if(isResetPosition == false)
@@ -123,6 +125,35 @@
 			yield return new WaitForEndOfFrame();
 		}
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// 図鑑に載せるマテリアルの一覧取得
+	/// </summary>
+	private List<AbilityData> GetCollectionList(AbilityData.eType abilityType)
+	{
+		// Entries with id 0 or the hidden flag are neither counted nor shown.
+		return masterDataManager.Instance.MasterAbilityList.FindAll(x =>
+			x.JobId > 0 &&
+			x.AbilityType == abilityType &&
+			x.AbilityId != 0 &&
+			!x.HiddenFlg);
+	}
+
+	/// <summary>
+	/// 現在の表示モードで表示するか
+	/// </summary>
+	private bool IsDisplayTarget(bool isHave)
+	{
+		switch(displayMode)
+		{
+		case eDisplayMode.Have:
+			return isHave;
+		case eDisplayMode.NotHave:
+			return !isHave;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -147,4 +178,20 @@
 		AbilityData.eType type = (AbilityData.eType)(indexValue + 1);
 		CreateMaterialList(type);
 	}
+
+	/// <summary>
+	/// 表示モード切替
+	/// </summary>
+	/// <param name="indexValue"></param>
+	private void OnChange_DisplayMode(int indexValue)
+	{
+		// Unlike the type tabs, index 0 is already the first enum value here.
+		eDisplayMode mode = (eDisplayMode)indexValue;
+		if(mode == displayMode)
+		{
+			return;
+		}
+		displayMode = mode;
+		CreateMaterialList(currentType);
+	}
 }
